On the block screen, a recruit row still follows the player's recruitment state. If that player has a pending invitation, the affirmative button is disabled, so the player cannot be blocked from there. The row also offers decline or cancel, which belong to recruiting. Block-screen rows should keep the affirmative button usable and show no negative button.

On the recruiting screens, each state should keep the buttons it has today. When a row's data changes, the affirmative label should follow the new state too, and the update should finish only once a newly needed negative button is in place.

The row decides its buttons from three inputs: whether it sits on the block screen, the recruitment state in Model.AlliancePlayerCandidateState, and, for the block screen, Model.AllianceManageState. The affirmative action and the affirmative label both look at Model.IsBlockScreen first and consult the recruitment state only when it is false. The other three decisions do not. The Enabled flag, the negative action and the negative label all go straight to the recruitment state, so on the block screen one half of the row describes blocking while the other half still describes recruiting.

The Enabled flag does the most harm. It is computed as the state being different from InvitationPending, once in InitializeData and once again in OnDataChanged, and neither place asks which screen the row is on. A disabled button makes sense while recruiting, because an invited player should not be invited again. On the block screen, the same comparison disables the button for a player who has nothing more than an open invitation.

Take a row with IsBlockScreen true and InvitationPending as its recruitment state. Under the present lines Enabled comes out false, GetNegativeButtonAction returns OnCancle and GetNegativeLocaKey returns _cancelKey, so the row has an unusable main button next to a cancel button for the invitation. Under the new lines Enabled is true because IsBlockScreen short-circuits the test, GetNegativeButtonAction returns null, and SpawnNegativeButton goes straight to Promise.Resolved without creating a second button.

The cause is that knowledge about one state is spread out. What InvitationPending means is written in the affirmative label switch, in both negative switches and in two copies of the Enabled comparison, and it is implied in the action switch by having no case at all. With that many places it is easy for one of them to miss the screen check. I could add IsBlockScreen to each spot and stop there, but the next state would again have to be threaded through all of them.

So I want one description per recruitment state. A small private struct, RecruitButtons, holds the affirmative label, action and enabled flag together with the negative label and action. DescribeRecruitButtons fills it with a single switch, where each case states everything the row offers in that state. Reading the InvitationPending case then answers every question at once: invited label, no affirmative action, not enabled, cancel as the negative choice.

I do not extend the description to the block-screen states. They sit in the else branches of the two affirmative methods, which already separate the screens correctly, and a block-screen row has only one button to describe. ManageAllianceEntry derives from this class and overrides GetAffirmitiveButtonAction, so that path is also a real extension point. Leaving the else branches as they are keeps this work on the half that is actually tangled.

The overridable methods keep their names and signatures for the same reason. GetAffirmitiveButtonAction, GetAffirmativeLocaKey, GetNegativeButtonAction and GetNegativeLocaKey now read from the description, and, except for the Enabled flag, the code that fills the button parameters goes on calling those methods instead of reading the struct directly. A subclass that replaces one of them is still respected. The price is that the description is built several times per refresh, with a few delegates allocated each time, which should not matter for a row that refreshes only when its data changes.

Defaults need care because a struct starts out with false. Today any state other than InvitationPending leaves the affirmative button enabled, including a value that no switch handles. DescribeRecruitButtons therefore starts with AffirmativeEnabled set to true, and only InvitationPending turns it off. An unhandled value still yields null labels and null actions, just as falling out of the present switches does.

The refresh after a data change has two gaps of its own. OnDataChanged recomputes Enabled but does not assign the affirmative LocId, whereas InitializeData assigns both. The base class may well refresh the label itself, which is worth checking, but this class should not rely on it when the two values belong together. ApplyAffirmativeState sets both and is called from both places, so they cannot drift apart. Where the base already refreshes the label, assigning the same value first is harmless.

The second gap is that OnDataChanged calls SpawnNegativeButton and drops the promise it returns, while InitializeData waits for the same spawn through Promise.All. A caller waiting on a data change can therefore be told it is finished while the new negative button is still on its way. I return Promise.All over the base promise and the negative refresh. The negative refresh still starts before base.OnDataChanged is called, as it does now. When nothing has to spawn, the extra promise is already resolved. A failed spawn would now probably surface through the returned promise, which I consider right, since initialization already treats it that way.

A row moving from ReadyForInvite to InvitationPending on a recruiting screen shows both gaps. The row starts with _inviteKey as its label and no negative button. On the change, the present lines set Enabled to false, leave LocId alone in this class and start a cancel button that nobody waits for. The new lines set LocId to _invitedKey and Enabled to false, spawn the same cancel button with OnCancle and _cancelKey, and complete only when that spawn does.

For the negative button I move the logic into RefreshNegativeButton. Without an instance it delegates to SpawnNegativeButton, which already copes with a row that needs no such button. With an instance it applies the parameters when there is an action and sets Visible accordingly. ApplyNegativeState is shared by both paths, fills Action and LocId, and reports whether there is anything to show. As today, the parameters are left untouched when there is no action, and an existing button is hidden rather than destroyed, so a later state can show it again. If a reused row arrives on the block screen with a negative button already created, that same path hides it.

One thing I deliberately leave alone is a second data change arriving while the first negative button is still spawning. The present code spawns again whenever contentInstance is null, and so does mine. Whether that can happen depends on how the layout fills the slot, so it has to be checked there before guarding against it here.

Tests should pin the block screen first: with IsBlockScreen true, each recruitment state must leave the affirmative button enabled and the negative action null. On the recruiting side, the four states should give the same label, action and enabled values as now, with accept and decline for ApplicationPending, and remind and cancel for InviteExpired. A transition test from ReadyForInvite to InvitationPending should check the label and that the cancel button exists once the returned promise resolves, followed by a move back to ReadyForInvite that hides it. The existing tests locate rows by this component type, which is unaffected.

@@ -10,6 +10,19 @@
 {
 	public class AllianceRecruitEntry : AllianceMembersEntryBase<AllianceRecruitEntryParameters>
 	{
+		/// <summary>
+		/// What the two buttons of the row offer in one recruitment state.
+		/// Without a NegativeAction the row shows no negative button.
+		/// </summary>
+		private struct RecruitButtons
+		{
+			public LocalizationKey AffirmativeKey;
+			public Action AffirmativeAction;
+			public bool AffirmativeEnabled;
+			public LocalizationKey NegativeKey;
+			public Action NegativeAction;
+		}
+
 		[SerializeField]
 		[SlotConstrain(typeof (DefaultButtonWidget))]
 		protected DefaultButtonSlotContent NegativeButton;
@@ -48,8 +61,7 @@
 		
 		protected override IPromise InitializeData()
 		{
-			AffirmativeButton.Parameters.LocId = GetAffirmativeLocaKey();
-			AffirmativeButton.Parameters.Enabled = (Model.AlliancePlayerCandidateState != AlliancePlayerCandidateState.InvitationPending);
+			ApplyAffirmativeState();
 			return Promise.All(base.InitializeData(), SpawnNegativeButton());
 		}
 
@@ -68,49 +80,17 @@
 
 		protected override IPromise OnDataChanged()
 		{	
-			AffirmativeButton.Parameters.Enabled = (Model.AlliancePlayerCandidateState != AlliancePlayerCandidateState.InvitationPending);
-
-			var negativeButtonAction = GetNegativeButtonAction();
-			if (negativeButtonAction != null)
-			{
-				if (NegativeButton.contentInstance == null)
-				{
-					SpawnNegativeButton();
-				}
-				else
-				{
-					var negativeLocaKey = GetNegativeLocaKey();
-
-					NegativeButton.Parameters.Action = negativeButtonAction;
-					NegativeButton.Parameters.LocId = negativeLocaKey;
-					NegativeButton.As<DefaultButtonWidget>().ApplyParameters(NegativeButton.Parameters);
-					NegativeButton.As<DefaultButtonWidget>().Visible = true;
-				}
-			}
-			else
-			{
-				if (NegativeButton.contentInstance != null)
-				{
-					NegativeButton.As<DefaultButtonWidget>().Visible = false;
-				}
-			}			
-
-			return base.OnDataChanged();
+			ApplyAffirmativeState();
+
+			var negativeButtonRefresh = RefreshNegativeButton();
+			return Promise.All(base.OnDataChanged(), negativeButtonRefresh);
 		}
 
 		protected override Action GetAffirmitiveButtonAction()
 		{
 			if (!Model.IsBlockScreen)
 			{
-				switch (Model.AlliancePlayerCandidateState)
-				{
-					case AlliancePlayerCandidateState.ApplicationPending:
-						return OnAccept;
-					case AlliancePlayerCandidateState.InviteExpired:
-						return OnRemind;
-					case AlliancePlayerCandidateState.ReadyForInvite:
-						return OnInvite;
-				}
+				return DescribeRecruitButtons().AffirmativeAction;
 			}
 			else
 			{
@@ -131,33 +111,18 @@
 
 		protected virtual Action GetNegativeButtonAction()
 		{
-			switch (Model.AlliancePlayerCandidateState)
-			{
-				case AlliancePlayerCandidateState.ApplicationPending:
-					return OnDecline;
-				case AlliancePlayerCandidateState.InvitationPending:
-					return OnCancle;
-				case AlliancePlayerCandidateState.InviteExpired:
-					return OnCancle;
-			}
-			return null;
+			if (Model.IsBlockScreen)
+			{
+				return null;
+			}
+			return DescribeRecruitButtons().NegativeAction;
 		}
 
 		protected override LocalizationKey GetAffirmativeLocaKey()
 		{
 			if (!Model.IsBlockScreen)
 			{
-				switch (Model.AlliancePlayerCandidateState)
-				{
-					case AlliancePlayerCandidateState.ApplicationPending:
-						return _acceptKey;
-					case AlliancePlayerCandidateState.InvitationPending:
-						return _invitedKey;
-					case AlliancePlayerCandidateState.InviteExpired:
-						return _remindKey;
-					case AlliancePlayerCandidateState.ReadyForInvite:
-						return _inviteKey;
-				}
+				return DescribeRecruitButtons().AffirmativeKey;
 			}
 			else
 			{
@@ -182,27 +147,98 @@
 
 		protected virtual LocalizationKey GetNegativeLocaKey()
 		{
+			if (Model.IsBlockScreen)
+			{
+				return null;
+			}
+			return DescribeRecruitButtons().NegativeKey;
+		}
+
+		/// <summary>
+		/// Describes both buttons for the current recruitment state of the player.
+		/// Only meaningful while the row is not on the block screen.
+		/// </summary>
+		private RecruitButtons DescribeRecruitButtons()
+		{
+			var buttons = new RecruitButtons
+			{
+				AffirmativeEnabled = true
+			};
+
 			switch (Model.AlliancePlayerCandidateState)
 			{
 				case AlliancePlayerCandidateState.ApplicationPending:
-					return _declineKey;
+					buttons.AffirmativeKey = _acceptKey;
+					buttons.AffirmativeAction = OnAccept;
+					buttons.NegativeKey = _declineKey;
+					buttons.NegativeAction = OnDecline;
+					break;
 				case AlliancePlayerCandidateState.InvitationPending:
-					return _cancelKey;
+					buttons.AffirmativeKey = _invitedKey;
+					buttons.AffirmativeEnabled = false;
+					buttons.NegativeKey = _cancelKey;
+					buttons.NegativeAction = OnCancle;
+					break;
 				case AlliancePlayerCandidateState.InviteExpired:
-					return _cancelKey;
-			}
-			return null;
+					buttons.AffirmativeKey = _remindKey;
+					buttons.AffirmativeAction = OnRemind;
+					buttons.NegativeKey = _cancelKey;
+					buttons.NegativeAction = OnCancle;
+					break;
+				case AlliancePlayerCandidateState.ReadyForInvite:
+					buttons.AffirmativeKey = _inviteKey;
+					buttons.AffirmativeAction = OnInvite;
+					break;
+			}
+
+			return buttons;
+		}
+
+		private void ApplyAffirmativeState()
+		{
+			AffirmativeButton.Parameters.LocId = GetAffirmativeLocaKey();
+			// the recruitment state must not lock the button on the block screen
+			AffirmativeButton.Parameters.Enabled = Model.IsBlockScreen || DescribeRecruitButtons().AffirmativeEnabled;
+		}
+
+		/// <summary>
+		/// Fills the parameters of the negative button.
+		/// Returns false, and leaves them untouched, if the row has no negative button.
+		/// </summary>
+		private bool ApplyNegativeState()
+		{
+			var negativeButtonAction = GetNegativeButtonAction();
+			if (negativeButtonAction == null)
+			{
+				return false;
+			}
+
+			NegativeButton.Parameters.Action = negativeButtonAction;
+			NegativeButton.Parameters.LocId = GetNegativeLocaKey();
+			return true;
+		}
+
+		private IPromise RefreshNegativeButton()
+		{
+			if (NegativeButton.contentInstance == null)
+			{
+				return SpawnNegativeButton();
+			}
+
+			var hasNegativeButton = ApplyNegativeState();
+			var negativeButton = NegativeButton.As<DefaultButtonWidget>();
+			if (hasNegativeButton)
+			{
+				negativeButton.ApplyParameters(NegativeButton.Parameters);
+			}
+			negativeButton.Visible = hasNegativeButton;
+			return Promise.Resolved();
 		}
 
 		private IPromise SpawnNegativeButton()
 		{
-			var negativeButtonAction = GetNegativeButtonAction();
-			if (negativeButtonAction != null)
-			{
-				var negativeLocaKey = GetNegativeLocaKey();
-
-				NegativeButton.Parameters.Action = negativeButtonAction;
-				NegativeButton.Parameters.LocId = negativeLocaKey;
+			if (ApplyNegativeState())
+			{
 				return SpawnContentInLayout(NegativeButton, NegativeButton.Parameters);
 			}
 			return Promise.Resolved();
